A party reports a challenge as completed on all its levels even when the levels it holds cannot support that answer. A party with no levels answers yes to every challenge type. A party whose levels list is still shorter than its levelNameData answers yes as soon as the few levels present hold the challenge. The party card can then show a finish, time or stars achievement that the player has not earned. A party should only claim a challenge when its full set of levels is there and each one holds it. Progress counts should keep working as they do.

The fault sits in isChallengeCompleted. It walks levels, counts the entries whose completedChallenges contains the requested type, and returns true when completeCount is at least levels.Count. Both sides of that comparison come from the same list, so the check only asks whether every level present holds the type. It never asks whether the levels present are the levels the party is supposed to have.

The empty case is the plainest form of this. With no levels the loop body never runs, completeCount stays 0, and 0 >= 0 is true. The comment beside the comparison even spells that out. It is correct as a description of the arithmetic, but it is the wrong answer to the question being asked: a player cannot have finished, beaten the time of, or collected everything in a party that has nothing in it. The same true comes back whichever ChallengeType is passed in.

The partial case is quieter and I think more harmful. The party carries two lists: levelNameData, which is set up as part of its public data, and levels, which is hidden in the inspector and so is probably filled by code. LevelData compares levels.Count with levelNameData.Count, which tells me that the two can differ for a while and that levelNameData is the yardstick for a complete party. During that time a party can look completed because the unfinished levels have not arrived yet.

Take a party with ten entries in levelNameData and three in levels, all three holding ChallengeType.Finish. Today completeCount reaches 3, levels.Count is 3, and the answer is true although seven levels are unaccounted for. With the new check, 3 is compared with the 10 listed, the party is found to be short, and the answer is false. Once all ten are present and each holds Finish, both versions say true. If nine of the ten hold it, today gives 9 >= 10, which is false, and the new loop stops at the level without it and also returns false.

This matters because LevelPartyCard asks the party for the finish, time and stars answers and presumably turns them into what the player sees. A false yes there is an achievement shown without being earned, and it may vanish again when the rest of the levels turn up. A false no during the same window is much milder: the card simply does not claim anything until the party can back it up.

I put the question of whether the list is complete into a small private property, hasAllLevels, next to isUnlocked. It returns false for an empty levels list and otherwise requires levels.Count to be at least the number of entries in levelNameData. isChallengeCompleted asks it first and only then looks at the individual levels. Keeping it private avoids offering other classes a new notion of readiness that they would start to depend on.

A party that lists nothing in levelNameData but does hold levels needs care. The daily card also works with a LevelParty, and such a party may well be assembled with levels only, though that still has to be checked. For it the listed count is 0, so any non-empty levels list qualifies and the answer rests on those levels alone, just as it does today. Because levelNameData plays no part in this check at present, I also treat a null list as listing nothing, so that the new comparison cannot introduce a failure where there was none.

I use at least rather than exactly equal. If levels ever holds more entries than are listed, the party is not short of anything, and every level it holds must still carry the type. An exact match would turn a yes into a no for that party, and nothing about a surplus level justifies that.

A smaller option is to special-case the empty list and leave the rest alone. That cures the most obvious symptom but leaves the three-of-ten party claiming a full set, which has the same cause. Comparing completeCount directly with levelNameData.Count is also tempting, but it breaks down when the listed count is 0, since 0 >= 0 comes straight back, and it would ignore a surplus level that lacks the type. Separating completeness of the list from completeness of the challenge avoids both traps.

With the list known to be complete, the counter no longer earns its place. One level without the type is enough to settle the answer, so the loop can return false there and return true after the last one. A level whose completedChallenges is null still counts as not completed, which the condition keeps explicit. The one side effect is that levels after the first miss are not inspected any more, which is harmless for a question that only reads data.

The medal total and the completed count are different in nature. A sum over the levels present is honest about those levels even when more are to come, and forcing it to 0 until the list is full would change numbers that callers already display. I leave their results alone and only say in their summaries that they cover the levels held right now. The class header and the levels field get the same distinction, because the old remark about an empty list being true stops being valid. One consequence deserves attention: if levelNameData names a level that never gets into levels, that party can no longer report a challenge as completed, so the listed data has to match what is really provided.

Tests should pin the boundaries: an empty party answers false for all four challenge types; three levels out of ten listed, all holding the type, answer false; ten out of ten answer true; ten out of ten with one null completedChallenges answer false. A party with two levels, both holding the type, and an empty levelNameData should answer true, and so should one with one level more than it lists when all of them hold it. For the short party it is also worth asserting that getCompletedCount still returns 3 when its three levels each have a finishedTotal above 0.

@@ -1,7 +1,9 @@
 /*
  * Groups levels into a party and reports progress over its levels list. It answers whether any
  * level is unlocked, how many are unlocked and finished, the medal total, and whether a challenge
- * type is completed on all levels. Both simulateSelection and setAsSelected raise
+ * type is completed on all levels. A challenge is never reported as completed for a party without
+ * levels, or while levels holds fewer entries than levelNameData lists. The counts cover the
+ * levels held at the time of the call. Both simulateSelection and setAsSelected raise
  * partySelectedEvent, which LevelPlayData uses to record the selected party.
  */
 using System;
@@ -18,6 +20,8 @@
     public List<LevelName> levelNameData;
     [HideInInspector]
     public int partyOrderNumber;
+    // The levels held right now. This can be empty or shorter than levelNameData, so levels.Count
+    // alone does not tell how many levels belong to the party.
     [HideInInspector]
     public List<Leveldefinition> levels;
 
@@ -38,6 +42,27 @@
                     return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when levels can answer for the whole party: it holds at least one level, and no fewer
+    /// than levelNameData lists.
+    /// </summary>
+    private bool hasAllLevels
+    {
+        get
+        {
+            // A party without levels has nothing that could be completed.
+            if (levels.Count == 0)
+                return false;
+
+            // A party that lists no level names is judged by the levels it holds.
+            int listedCount = 0;
+            if (levelNameData != null)
+                listedCount = levelNameData.Count;
+
+            return levels.Count >= listedCount;
         }
     }
 
@@ -63,22 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// True only when the party has all its levels and every one of them holds the given type.
+    /// </summary>
     private bool isChallengeCompleted(ChallengeType _type)
     {
-        int completeCount = 0;
+        // Levels that are still missing cannot be vouched for, so the challenge stays open.
+        if (!hasAllLevels)
+            return false;
+
         for (int i = levels.Count - 1; i > -1; i--)
         {
             // Levels whose completedChallenges is null count as not completed.
-            if (levels[i].levelSerializeable.completedChallenges != null && levels[i].levelSerializeable.completedChallenges.Contains(_type))
-                completeCount++;
+            if (levels[i].levelSerializeable.completedChallenges == null || !levels[i].levelSerializeable.completedChallenges.Contains(_type))
+                return false;
         }
-        // Every level must hold the type. With no levels, the count 0 still meets 0, so the result
-        // is true.
-        if (completeCount >= levels.Count)
-        {
-            return true;
-        }
-        return false;
+        return true;
     }
 
     public bool isChallengeCompletedFirstAttempt()
@@ -100,6 +125,10 @@
         return isChallengeCompleted(ChallengeType.AllCoins);
     }
 
+    /// <summary>
+    /// Medals earned on the levels held right now. Unlike the challenge checks, this does not wait
+    /// for the party to have all its levels.
+    /// </summary>
     public int getEarnedMedalCount()
     {
         int count = 0;
@@ -111,6 +140,10 @@
         return count;
     }
 
+    /// <summary>
+    /// Finished levels among those held right now. Unlike the challenge checks, this does not wait
+    /// for the party to have all its levels.
+    /// </summary>
     public int getCompletedCount()
     {
         int count = 0;
